The market info panel does not present its two benefits reliably. If a benefit is absent, its row keeps whatever text and icon it already had. The trade tax row never loads its icon, although the trade capacity row does. The direction of a change can also be wrong: a capacity that falls but stays above zero gets no minus, and a tax rate that rises reads as a green double minus. Unused rows should disappear, both rows should show their icon, and each change should read correctly as a rise or a fall, so players can trust the panel.

The panel has two benefit rows, and each is filled only when its ID slot is non-empty. Nothing happens when the slot is empty: the labels and the texture keep their earlier state, whether that is text from the prefab or from a building shown before. UpdateUI therefore has to decide visibility in both directions. A row that is hidden for one market must come back when the next one uses it, so I want the same call to pass true or false, not a lone hide in an else branch.

The second row sets its name from the property definition and then goes straight to the value text. The definition it has already looked up carries an ImagePath, and DrawBenefit hands exactly that path to HandyBuild for the first row. The header comment says OnClose releases both textures, so the second one is evidently meant to be used. Loading it the same way, with the same null check on the texture, closes that gap, and nothing new is needed for release.

The capacity sign is the subtler fault. It is derived from whether finalValue is positive, not from how finalValue compares with the base. With a base of 100 and a result of 80, the present condition picks the empty string, so the size of 20 appears with no minus from this code. With a base of 0 and a result of 0 it picks a minus although nothing has changed. Comparing the result with the base gives a minus for the first case and none for the second, and a rise from 100 to 120 still gets the empty string.

That comparison needs care with types. The base is a double, but the calculation receives it narrowed to float. A base of 0.7 becomes roughly 0.69999999 as a float, so if the calculation handed it back untouched, comparing against the double would report a fall that never happened. I narrow the base in the comparison as well, which makes an untouched value compare equal. How ConvertToDisplayString renders its second argument still has to be checked on screen next to a minus, but that call already follows the sign today, so the pairing is not new.

The tax row has the opposite habit: it always writes a green minus. For a rate of 0.10 and a finalValue of 0.04 the difference is 0.06 and the text shows 10% followed by a green -6%, which is right and stays as it is. For a finalValue of 0.12 the difference is -0.02, and the present line writes the fixed minus in front of a negative number, giving 10% and then a green --2%. Under the new rule that case reads 10% and then a red +2%.

I round the tax difference before testing its sign. Otherwise a tiny float remainder below zero would turn into a red +0%, which is only noise. With rounding first, anything that rounds to zero keeps the green -0% that an exact zero gives now. I leave the subtraction itself and the zero starting value alone, since the aim is to present the result properly and not to redefine the tax calculation.

Routing the tax row through DrawBenefit would look tidier, but it does not fit. That method feeds one base both to the display and to the calculation, whereas the tax row displays the building's rate and starts its calculation from zero. Merging them would change the numbers. Only the visibility switch is truly common to both rows, so that is the one piece worth sharing. It should skip unassigned widgets, because a prefab without a second row probably works today as long as that slot is empty.

The panel is opened through the path BuildingInfo/MarketBuildingInfoDlg, so the class name and its public widget fields stay as they are. A test should refresh the panel with both slots filled, then with the second empty, then filled again, checking that the row vanishes and returns with its icon. It should also pin capacity results above, equal to and below the base, including a base of 0.7, and tax results of 0.04 and 0.12 against a rate of 0.10.

@@ -1,7 +1,8 @@
 /*
- * Shows a market's info panel with up to two benefits, each drawn only when its ID slot is
- * non-empty. The first goes through DrawBenefit with the trade-capacity calculation. The second
- * shows the trade tax rate from the building data beside the reduction from the tax calculation.
+ * Shows a market's info panel with up to two benefits, each with a name, an icon and a value.
+ * A row whose ID slot is empty is hidden. The first goes through DrawBenefit with the
+ * trade-capacity calculation. The second shows the trade tax rate from the building data beside
+ * the change from the tax calculation, green for a reduction and red for an increase.
  * OnClose releases both textures before the base class closes the dialog.
  */
 using DB;
@@ -20,11 +21,15 @@
 
     protected override void UpdateUI() {
         base.UpdateUI();
-        if (buildingInfo.Benefit_ID_1.Length > 0) {
+        bool hasCapacity = buildingInfo.Benefit_ID_1.Length > 0;
+        SetRowVisible(hasCapacity, texture1, nameLabel1, valueLabel1);
+        if (hasCapacity) {
             // Benefit_Value_1 is passed as both the value and the base for the calculation.
             DrawBenefit(buildingInfo.Benefit_Value_1, nameLabel1, valueLabel1, int.Parse(buildingInfo.Benefit_ID_1), buildingInfo.Benefit_Value_1, "calc_trade_capacity", texture1);
         }
-        if (buildingInfo.Benefit_ID_2.Length > 0) {
+        bool hasTradeTax = buildingInfo.Benefit_ID_2.Length > 0;
+        SetRowVisible(hasTradeTax, texture2, nameLabel2, valueLabel2);
+        if (hasTradeTax) {
             PropertyDefinition propertyDefinition = ConfigManager.inst.DB_Properties[int.Parse(buildingInfo.Benefit_ID_2)];
             // The tax calculation starts from zero, so finalValue is what the calculation adds on
             // its own.
@@ -32,9 +37,14 @@
             float finalValue = ConfigManager.inst.DB_BenefitCalc.GetFinalData(baseValue, "calc_tradetax");
             float difValue = (float)buildingInfo.Benefit_Value_2 - finalValue;
             nameLabel2.text = propertyDefinition.Name;
+            if (texture2 != null) {
+                BuilderFactory.Instance.HandyBuild(texture2, propertyDefinition.ImagePath, null);
+            }
             // Rates are shown as percentages to two places, e.g. a 0.10 rate with finalValue 0.04
-            // reads 10% then a green -6%; the minus is always written.
-            valueLabel2.text = Math.Round(buildingInfo.Benefit_Value_2 * 100, 2) + "%" + "[00FF00]-" + Math.Round(difValue * 100, 2) + "%[-]";
+            // reads 10% then a green -6%; with finalValue 0.12 it reads 10% then a red +2%.
+            double reduction = Math.Round(difValue * 100, 2);
+            string prefix = reduction < 0 ? "[FF0000]+" : "[00FF00]-";
+            valueLabel2.text = Math.Round(buildingInfo.Benefit_Value_2 * 100, 2) + "%" + prefix + Math.Abs(reduction) + "%[-]";
         }
     }
 
@@ -49,9 +59,10 @@
             BuilderFactory.Instance.HandyBuild(texture, propertyDefinition.ImagePath, null);
         }
         float finalValue = ConfigManager.inst.DB_BenefitCalc.GetFinalData((float)baseValue, caclID);
-        // The sign depends only on whether finalValue is positive; the size of the change always
-        // comes from Math.Abs.
-        string sign = finalValue > 0 ? string.Empty : "-";
+        // A minus is written only when the result falls below the base. The base is narrowed to
+        // float as in the call above, so an unchanged value is never read as a drop. The size of
+        // the change always comes from Math.Abs.
+        string sign = finalValue < (float)baseValue ? "-" : string.Empty;
 
         if (propertyDefinition.Format == PropertyDefinition.FormatType.Percent)
         {
@@ -63,6 +74,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the widgets of one benefit row. Widgets left unassigned are skipped.
+    /// </summary>
+    private void SetRowVisible(bool visible, params MonoBehaviour[] widgets) {
+        foreach (MonoBehaviour widget in widgets) {
+            if (widget != null) {
+                widget.gameObject.SetActive(visible);
+            }
+        }
+    }
+
     public override void OnClose(UIControler.UIParameter orgParam)
     {
         BuilderFactory.Instance.Release(texture1);
